The monitoring tests only ever follow one live session at a time. Nothing checks that two sessions running side by side keep their runtime events apart, that stopping one leaves the other alive, or that events fired after a stop are ignored. The tests also never check that an accepted start records no filter reason and reports its debug state correctly when started directly. If the collection settings never take effect, the wait passes silently and a later check fails confusingly. Please cover these cases, make that wait fail on its own, and keep every existing check.

The subject of these tests is a facade that starts sessions, feeds them runtime events and ends them. The present tests show a session working, but only when it is alone. The long runtime test starts session 3, subscribes to its frontend counterpart, fires events, stops it and waits until the frontend holds no session at all. A fault that appears only when two sessions exist cannot show there.

The first gap is isolation. The facade is a solution component, and Start takes it from the solution on every call, so two starts in one test probably share one facade instance. Each start is handed its own ClrEvents and ControlEvents. If the facade ever wired a source to the wrong frontend session, or kept one current session in a field, a test with a single session would still be green, because the wrong session and the right one are the same.

The second gap is what happens at the end. Setting StopReasonController.Value to CollectorSessionStopReason.Profiler is followed only by a wait for DotNetSessions.Count to reach 0. With one session, an empty map is the right answer, but it is also what comes out of an implementation that clears every session on any stop. Only a second live session can tell the two apart.

The file comment also says that events arrive until a stop reason ends the session. The present lines check the removal and then finish, so the word until is never exercised. Firing one more event after the session has gone costs little and pins the statement down.

The third gap is the accepted start. Start returns the recorded filter reasons next to the collector parameters, but the runtime test discards them with an underscore. Suppose the facade records a reason and still lets the session through: the filtered list then holds one entry, and nothing looks at it. With the new case the list has to be empty, so the same fault fails at once. The case runs with underDebug false and true, and compares the frontend session's UnderDebug with the value passed in, so a hard-wired answer fails one of the two.

Then there is the settings wait. SpinWait.SpinUntil returns false when the 20000 milliseconds run out, and the present line throws that result away. If the shared settings never hold one counter provider and a metrics provider, the test sleeps through the limit, starts session 3 anyway and trips over a later check about the providers. Wrapping the wait in Assert.True puts the failure where the cause is. It loosens nothing, since a run that meets the condition behaves as before.

All new cases need the same settings, and the side by side case needs the same subscriptions twice. Copying nine lines of setup and eight of subscriptions into each test would make them hard to read, so I move both into helpers next to Start. EnableCollection writes the same three settings with the same keys and GUID and does the checked wait. RecordEvents looks up a session by id, advises the same four signals in the same order and returns the list. The runtime test calls both and keeps its assertions.

I considered breaking the runtime test into one test per event kind, since it is long. I decide against it. Its single list checks arrival order across kinds, and separate tests would lose that. RecordEvents keeps the one list for all four kinds, so this property holds for the new cases too, and its comment says so. The id is enough as a parameter, because the helper can index DotNetSessions itself and the callers need the session for nothing else.

For the side by side case I want payloads whose result is already certain. A mean counter for cpu-usage is enabled by the shared setup, and a default GcStart yields a start event carrying the first Fire argument. I give the first session a cpu-usage of 12.5 and the second 37.5. Both values have one decimal place, so rounding to two places leaves them alone and any mismatch points at routing, not at conversion. The first session also gets a GC start stamped 22.

With correct routing the first list is the 12.5 counter followed by GcEvent(22, GcEventType.Start), and the second is the 37.5 counter alone. If both sources fed the second session, the first list would be empty and the second would hold three entries. If events were broadcast, each list would hold all three. Comparing whole lists catches every one of these, whereas checking only that the expected entry is contained would miss the broadcast.

Next the first session stops with the same profiler reason the runtime test uses. The wait is for a count of exactly 1. An implementation that drops both sessions could pass through 1 on its way to 0, so the count alone is not proof. The test therefore fires a GC start stamped 23 at the second source and requires it to follow the 37.5 counter in the second list. A session that has left the frontend probably no longer receives it. The first list must still hold its two entries.

For the late event in the runtime test, the list already holds seven entries at that point, and I fire a GC start stamped 16 once the map is empty. Today an eighth entry would go unnoticed because nothing reads the list again. With the new check the count must stay at 7. I fire after the wait and not straight after setting the stop reason, because the removal is awaited with a spin and may be asynchronous; an event in between could rightly still arrive, and the test would flicker.

One thing still has to be checked when this runs: firing into a source whose session has ended should be a quiet no-op. The file comment implies that events simply stop arriving, and the subscriptions are probably bound to the session's lifetime. If the fire throws instead, that is a defect worth knowing about, and the test is right to fail on it. Likewise, both sessions use the same fixed process that Start passes, which should not matter because the frontend keys sessions by id.

The file comment gains a sentence saying that sessions running side by side receive only their own events and stop alone, since that is now part of what the tests claim. No production code is involved and no expected value changes. The existing filtering and mediator tests stay as they are, and the accepted start sits right after the filtered ones, so the two outcomes of a start can be read together.

@@ -4,7 +4,8 @@
  * Start helper, which hands the facade stub event sources and a proxy that records filter reasons.
  * Settings written application-wide decide whether a session is filtered and which counters and
  * metrics it collects. Runtime events are then fired from hand-fed stream values. They must arrive
- * at the frontend converted, rounded and filtered, until a stop reason ends the session.
+ * at the frontend converted, rounded and filtered, until a stop reason ends the session. Sessions
+ * that run side by side receive only their own events, and each of them stops alone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,36 @@
       return (parameters, ((Statistics) statistics).Filtered);
     }
 
+    /// <summary>
+    /// Turns on one event counter, gives its provider a GUID and turns on one metric. The counter
+    /// and the metric are keyed as provider/name.
+    /// </summary>
+    private void EnableCollection()
+    {
+      mySettings.SetIndexedValue(MonitoringSettings.CountersExpr, "System.Runtime/cpu-usage", true);
+      mySettings.SetIndexedValue(MonitoringSettings.CounterProvidersGuidsExpr, "System.Runtime", Guid.Parse("49592c0f-5a05-516d-aa4b-a64e02026c89"));
+      mySettings.SetIndexedValue(MonitoringSettings.MetricsExpr, "App.Meter/latency", true);
+      var shared = mySolution.GetComponent<DPA.Core.Settings.IMonitoringSharedSettings>();
+      // The shared settings must hold the one counter provider and a metrics provider before any
+      // session starts.
+      Assert.True(SpinWait.SpinUntil(() => shared.EventCountersProviders.Value.Length == 1 && shared.MetricsProviderInfo.Value != null, 20000));
+    }
+
+    /// <summary>
+    /// Records what the frontend session with the given id receives from now on. All four event
+    /// kinds go into one list, so it also shows the arrival order across kinds.
+    /// </summary>
+    private List<object> RecordEvents(long id)
+    {
+      var session = myFrontend.DotNetSessions[id];
+      var received = new List<object>();
+      session.OnCounter.Advise(myLifetime.Lifetime, received.Add);
+      session.OnGcEvent.Advise(myLifetime.Lifetime, received.Add);
+      session.OnHeapAllocation.Advise(myLifetime.Lifetime, received.Add);
+      session.OnException.Advise(myLifetime.Lifetime, received.Add);
+      return received;
+    }
+
     [Fact]
     public void ProcessStartThroughTheMediatorAddsSessionToTheFrontend()
     {
@@ -114,6 +145,20 @@
       Assert.Equal(MonitoringFilterReason.NoRunMonitoring, Assert.Single(filtered));
       // Neither filtered start, the child one included, may add a session to the frontend.
       Assert.Equal(0, myFrontend.DotNetSessions.Count);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AcceptedStartRecordsNoFilterReasonAndKeepsTheDebugState(bool underDebug)
+    {
+      EnableCollection();
+
+      var (_, filtered) = Start(4, underDebug, false);
+
+      // A start that is let through must leave no reason behind, under the debugger or not.
+      Assert.Empty(filtered);
+      Assert.Equal(underDebug, myFrontend.DotNetSessions[4].UnderDebug);
     }
 
     /// <summary>Reads the values given, in order, as a collector stream would hold them.</summary>
@@ -151,15 +196,7 @@
     [Fact]
     public void RuntimeEventsArriveInTheSessionAsTheHandlersConvertThem()
     {
-      // Turns on one event counter, gives its provider a GUID and turns on one metric, each keyed
-      // as provider/name.
-      mySettings.SetIndexedValue(MonitoringSettings.CountersExpr, "System.Runtime/cpu-usage", true);
-      mySettings.SetIndexedValue(MonitoringSettings.CounterProvidersGuidsExpr, "System.Runtime", Guid.Parse("49592c0f-5a05-516d-aa4b-a64e02026c89"));
-      mySettings.SetIndexedValue(MonitoringSettings.MetricsExpr, "App.Meter/latency", true);
-      var shared = mySolution.GetComponent<DPA.Core.Settings.IMonitoringSharedSettings>();
-      // Waits until the shared settings hold the one counter provider and a metrics provider
-      // before the session starts.
-      SpinWait.SpinUntil(() => shared.EventCountersProviders.Value.Length == 1 && shared.MetricsProviderInfo.Value != null, 20000);
+      EnableCollection();
       var events = new ClrEvents();
       var control = new ControlEvents();
       var (parameters, _) = Start(3, false, false, events, control);
@@ -168,14 +205,7 @@
       Assert.Equal("App.Meter", parameters.MetricsProviderInfo.MetricsToString());
       var provider = Assert.Single(parameters.EventCountersProviders);
       Assert.Equal(("System.Runtime", "cpu-usage", Guid.Parse("49592c0f-5a05-516d-aa4b-a64e02026c89")), (provider.ProviderName, Assert.Single(provider.Counters), provider.ProviderGuid));
-      var session = myFrontend.DotNetSessions[3];
-      var received = new List<object>();
-      // All four event kinds go into one list, so the assertion also checks arrival order across
-      // kinds.
-      session.OnCounter.Advise(myLifetime.Lifetime, received.Add);
-      session.OnGcEvent.Advise(myLifetime.Lifetime, received.Add);
-      session.OnHeapAllocation.Advise(myLifetime.Lifetime, received.Add);
-      session.OnException.Advise(myLifetime.Lifetime, received.Add);
+      var received = RecordEvents(3);
       byte[] bytes = null;
       char[] chars = null;
 
@@ -210,6 +240,39 @@
       // A profiler stop reason must remove the session from the frontend.
       control.StopReasonController.Value = CollectorSessionStopReason.Profiler;
       Assert.True(SpinWait.SpinUntil(() => myFrontend.DotNetSessions.Count == 0, 20000));
+      // An event fired after the stop must not arrive any more.
+      events.OnGcStart.Fire(16, default(GcStart));
+      Assert.Equal(7, received.Count);
+    }
+
+    [Fact]
+    public void SessionsSideBySideKeepTheirEventsApartAndStopAlone()
+    {
+      EnableCollection();
+      var firstEvents = new ClrEvents();
+      var firstControl = new ControlEvents();
+      var secondEvents = new ClrEvents();
+      Start(5, false, false, firstEvents, firstControl);
+      Start(6, false, false, secondEvents);
+      var first = RecordEvents(5);
+      var second = RecordEvents(6);
+      byte[] bytes = null;
+      char[] chars = null;
+
+      // Both sessions get the same counter with different values, so a mix-up shows.
+      firstEvents.OnMeanEventCounter.Fire(20, new MeanEventCounter(DateTime.Now, new Stream("System.Runtime", "cpu-usage", "CPU Usage", "%", 12.5), ref bytes, ref chars));
+      secondEvents.OnMeanEventCounter.Fire(21, new MeanEventCounter(DateTime.Now, new Stream("System.Runtime", "cpu-usage", "CPU Usage", "%", 37.5), ref bytes, ref chars));
+      firstEvents.OnGcStart.Fire(22, default(GcStart));
+
+      Assert.Equal(new object[] { new Counter("System.Runtime", "CPU Usage", "%", 12.5), new GcEvent(22, GcEventType.Start) }, first);
+      Assert.Equal(new object[] { new Counter("System.Runtime", "CPU Usage", "%", 37.5) }, second);
+
+      // Stopping the first session removes only that one; the second must go on receiving.
+      firstControl.StopReasonController.Value = CollectorSessionStopReason.Profiler;
+      Assert.True(SpinWait.SpinUntil(() => myFrontend.DotNetSessions.Count == 1, 20000));
+      secondEvents.OnGcStart.Fire(23, default(GcStart));
+      Assert.Equal(new object[] { new Counter("System.Runtime", "CPU Usage", "%", 37.5), new GcEvent(23, GcEventType.Start) }, second);
+      Assert.Equal(2, first.Count);
     }
   }
 }
